An entrega a cuenta row stores its amount, what has been consumed of it, and the invoice and delivery note it refers to, but only as loose columns. Code that uses the row has to work out the remaining balance itself, and nothing stops it consuming more than is left or replacing an invoice or delivery note reference with a different one. The entity should report what is pending and whether it is already invoiced or delivered, and offer checked ways to consume it and link it. The table mapping and direct column access must keep working.

Importe and ImporteConsumido are two independent auto-properties, and so are the members that make up the invoice and delivery note references. The entity says nothing about how they relate. The one figure anybody wants from an advance payment, what is left of it, has to be derived by the calling code, and each place that applies an advance probably repeats that subtraction along with whatever checks its author thought of.

Take a row with Importe 100 and ImporteConsumido 60. Today a caller applying 50 more simply stores 110 in ImporteConsumido, and the entity accepts it, so the customer gets credit for 10 that was never paid in. With the new members, ImportePendiente gives 40, Consumir(50) throws ArgumentOutOfRangeException and ImporteConsumido stays at 60. Consumir(40) is accepted, leaves ImporteConsumido at 100 and brings the pending amount to 0.

The references have the same weakness. If a row points at invoice 2024, series A, number 15, assigning number 16 today silently replaces the link and the first invoice loses its advance. AsignarFactura refuses that with InvalidOperationException before it writes anything. Repeating exactly the same invoice is allowed, because a retried operation should not fail for asking for what is already there. AsignarAlbaran follows the same rule for delivery notes, and the two links are independent of each other.

I put this on the entity because every value involved already lives there, and a separate helper would be easy to bypass by accident. The alternative of placing checks inside the setters is worse: Entity Framework uses those setters when it loads rows, so a stored row that already breaks the rule could no longer be read, and the order in which properties are filled would matter. The setters therefore stay plain, existing assignments behave as before, and the checks apply only to code that calls the new methods. The header comment says so, to avoid suggesting a guarantee the class does not give.

The three derived values must not become columns. Get-only properties are not mapped by convention in Entity Framework 6, but I mark them NotMapped anyway so the intent is explicit and survives somebody adding a setter later. The consequence is that they cannot appear in a LINQ to Entities query: a filter on pending rows must still compare Importe with ImporteConsumido, or run after the rows are loaded. The comment on ImportePendiente warns about this. Any grid or serializer that picks up all public properties would also start showing the three values, which still has to be checked in the screens that bind to this entity.

To decide whether a link exists I use the number alone. NumeroFactura and NumeroAlbaran are non-nullable ints, so a row that was never linked holds 0. For that to stay reliable, both assignment methods reject a number of 0 or less; otherwise a call could fill in the year and series and leave TieneFactura false. I do not repeat checks on the series, since Required and StringLength(10) already cover it when the context validates on save. The series comparison is exact, so the same series in different letter case counts as another document.

Consumir rejects zero and negative amounts, so it cannot be used to give back consumption; a correction still goes through ImporteConsumido directly. A row whose Importe is negative has a negative pending amount, and every positive request exceeds it, so it is refused too. I prefer that to guessing how such rows should be consumed. I also do no rounding: callers should pass amounts already rounded to the precision the column keeps.

This does not solve concurrent use. Two sessions that load the same row with 40 pending can each consume 40 in memory, and the last save wins unless the context or the database prevents it. A concurrency token would change how updates are issued for this table, so it deserves its own decision.

Tests need no database for most of this. They should pin the 100 and 60 case at 40, at 50 and at 0, checking that a refused amount leaves ImporteConsumido untouched. For each kind of document they should cover a first link, the same link repeated, a different number refused with the old reference intact, and number 0 refused. One test against the model should confirm that ImportePendiente, TieneFactura and TieneAlbaran produce no columns.

@@ -3,6 +3,9 @@
  * mapping does not depend on table naming conventions. Each row is keyed by company, year, series,
  * origin number and a LineasPosicion Guid. It carries amounts, invoice and delivery-note
  * references, a customer and an article.
+ *
+ * The class also derives the pending amount and offers checked methods to consume the row and to
+ * link it to an invoice or delivery note. Setting the columns directly bypasses those checks.
  */
 using System;
 using System.Data.Entity;
@@ -46,11 +49,21 @@
         public Guid MovDevolucion { get; set; }
         public decimal Importe { get; set; }
         public decimal ImporteConsumido { get; set; }
+        /// <summary>
+        /// Part of Importe not consumed yet. It is not a column, so database queries cannot use it.
+        /// </summary>
+        [NotMapped]
+        public decimal ImportePendiente { get { return Importe - ImporteConsumido; } }
         public short EjercicioFactura { get; set; }
         [Required]
         [StringLength(10)]
         public string SerieFactura { get; set; }
         public int NumeroFactura { get; set; }
+        /// <summary>
+        /// True once the row is linked to an invoice. NumeroFactura is 0 until then.
+        /// </summary>
+        [NotMapped]
+        public bool TieneFactura { get { return NumeroFactura != 0; } }
         public short Cobrado { get; set; }
         /// <summary>
         /// FechaEntregaAC is the only nullable non-string value in this class. Every other
@@ -62,6 +75,11 @@
         [StringLength(10)]
         public string SerieAlbaran { get; set; }
         public int NumeroAlbaran { get; set; }
+        /// <summary>
+        /// True once the row is linked to a delivery note. NumeroAlbaran is 0 until then.
+        /// </summary>
+        [NotMapped]
+        public bool TieneAlbaran { get { return NumeroAlbaran != 0; } }
         [Required]
         [StringLength(15)]
         public string CodigoCliente { get; set; }
@@ -70,5 +88,43 @@
         public string CodigoArticulo { get; set; }
         public short TipoEntregaCuenta { get; set; }
         public Guid IdEntregaACuenta { get; set; }
+
+        /// <summary>
+        /// Consumes part of the pending amount. The amount must be positive and not exceed it.
+        /// </summary>
+        public void Consumir(decimal importe)
+        {
+            if (importe <= 0 || importe > ImportePendiente)
+                throw new ArgumentOutOfRangeException("importe", importe, "El importe debe ser positivo y no superar el pendiente.");
+            ImporteConsumido += importe;
+        }
+
+        /// <summary>
+        /// Links the row to an invoice. A row already linked to a different invoice is refused.
+        /// </summary>
+        public void AsignarFactura(short ejercicio, string serie, int numero)
+        {
+            if (numero <= 0)
+                throw new ArgumentOutOfRangeException("numero", numero, "El número de factura debe ser positivo.");
+            if (TieneFactura && (EjercicioFactura != ejercicio || SerieFactura != serie || NumeroFactura != numero))
+                throw new InvalidOperationException("La entrega a cuenta ya tiene otra factura.");
+            EjercicioFactura = ejercicio;
+            SerieFactura = serie;
+            NumeroFactura = numero;
+        }
+
+        /// <summary>
+        /// Links the row to a delivery note. A row already linked to a different one is refused.
+        /// </summary>
+        public void AsignarAlbaran(short ejercicio, string serie, int numero)
+        {
+            if (numero <= 0)
+                throw new ArgumentOutOfRangeException("numero", numero, "El número de albarán debe ser positivo.");
+            if (TieneAlbaran && (EjercicioAlbaran != ejercicio || SerieAlbaran != serie || NumeroAlbaran != numero))
+                throw new InvalidOperationException("La entrega a cuenta ya tiene otro albarán.");
+            EjercicioAlbaran = ejercicio;
+            SerieAlbaran = serie;
+            NumeroAlbaran = numero;
+        }
     }
 }
